The feedback axis page tests only ever edit the axis with logical id 2 through the presenter. The second feedback axis, id 4, is bound by hand and only has a refused pairing checked. A page that wrote to the wrong axis, or always reported id 2, could go unnoticed. I want the tests to bind a page to either feedback axis through the presenter. They should show that renaming, pairing and setting a soft limit on the second axis reach that axis and leave the first as it was. All existing checks stay.

The helper that binds a page to a feedback axis asks the presenter for logical id 2 and nothing else. The number sits inside its body, so each test that goes through it works on the same axis. That is enough to show that a page writes a value. It says little about whether the page writes it to the axis it was given, because no different axis is ever handed over by that route.

The pairing test shows the awkwardness. It needs a second general page, so it creates the view model and calls SetFBAxis with otherFBAxis itself. This skips the presenter, and the test then only checks a refusal: after writing 3, the second axis still has 0. A page that accepted no pairing at all for the second axis would satisfy that last assertion too. The options list does say that 1 is still on offer, but nothing takes it up.

I let the helper accept the logical id, with 2 as the default. Calls that pass only a view model still resolve to id 2, so they need no change. The alternative is to repeat the manual SetFBAxis call wherever the second axis is wanted, but that leaves the presenter lookup for id 4 untested and spreads the binding over several tests. I type the parameter as ushort, because the rename event's LogicalId is already stored in a ushort and the pairing keys are compared as ushort values. GetFBAxis most likely takes the same type, or one that a ushort widens to; that is the one signature to check when building.

For the general page, the existing test expects the rename event to carry 2. Taken alone, a page that always raised the event with 2 would meet that. With the page bound to id 4 and the name set to Encoder2, the new expectations are that otherFBAxis is called Encoder2, the event carries 4, and fbAxis is still FBAxis1. A fixed 2 in the event now fails, and so does a rename that lands on the first axis. I keep this as its own test and do not parameterise the existing one, since that one also pins the associated module and the encoder type for the first axis.

In the pairing test I keep the list of offered keys, 0 and 1, and the refusal of 3 exactly as they are, and continue from there. PTO axis 1 is given 800 steps per revolution, and then the second page pairs with 1. The second feedback axis should now report pairing 1 and 800 steps, while the first still reports 3. Choosing 800 explicitly matters: it differs from the 4000 that the first pairing brings, so taking the settings from the wrong PTO axis shows up, and the test does not lean on a default. It also shows that a refused value does not stop the page from accepting a valid one afterwards.

For limits, only the second feedback axis is paired with PTO axis 1, and its page enables the lower soft limit and sets it to -40. I expect -40 on otherFBAxis and on the PTO axis, and the enabled flag on the PTO axis as well. The first feedback axis must keep whatever limit it had. I read that value before the page is built and compare against it afterwards, because I do not want to assert a default that this test has no interest in.

These cases rely on the presenter returning the very objects the fields hold, for id 4 as much as for id 2. The helper's comment already states that expectation for fbAxis, and it has to be widened to name both axes, otherwise it would be wrong as soon as the id can vary.

Nothing outside the tests needs to change, and I expect the pages to behave this way already. If one of the new assertions fails, that probably points to a real mix-up between the axes, and the assertion should not be relaxed to hide it.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void GeneralPageOfTheSecondAxisRenamesOnlyThatAxis()
+        {
+            var page = Page(new MotionFBAxisGeneralConfigViewModel(), 4);
+            ushort renamed = 0;
+            // The rename event carries the id of the axis the page is bound to, here 4.
+            page.FBAxisNameChanged += (s, e) => renamed = e.LogicalId;
+            page.AxisName = "Encoder2";
+            Assert.Equal("Encoder2", otherFBAxis.Name);
+            Assert.Equal(4, renamed);
+            Assert.Equal("FBAxis1", fbAxis.Name);
+        }
+
+        [Fact]
         public void PairingTakesTheSharedSettingsOfThePtoAxisWhichNoOtherAxisMayPairWith()
         {
             var page = Page(new MotionFBAxisGeneralConfigViewModel());
@@ -67,11 +80,16 @@
             page.PairedAxisLogicalID = 3;
             Assert.Equal(3, fbAxis.PairedAxisLogicalID);
             Assert.Equal(4000u, fbAxis.StepsPerRevolution);
-            var other = new MotionFBAxisGeneralConfigViewModel();
-            other.SetFBAxis(otherFBAxis);
+            var other = Page(new MotionFBAxisGeneralConfigViewModel(), 4);
             Assert.Equal(new ushort[] { 0, 1 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(other.PairingOptions, o => o.Key)));
             other.PairedAxisLogicalID = 3;
             Assert.Equal(0, otherFBAxis.PairedAxisLogicalID);
+            // Axis 1 is still free, so the second page may pair with it and takes its 800 steps.
+            axis.StepsPerRevolution = 800;
+            other.PairedAxisLogicalID = 1;
+            Assert.Equal(1, otherFBAxis.PairedAxisLogicalID);
+            Assert.Equal(800u, otherFBAxis.StepsPerRevolution);
+            Assert.Equal(3, fbAxis.PairedAxisLogicalID);
         }
 
         [Fact]
@@ -87,6 +105,22 @@
             Assert.True(axis.LowerSoftLimitEnabled);
             Assert.Equal(-25, axis.LowerSoftLimit);
             Assert.Equal(1, page.PairedAxisLogicalID);
+        }
+
+        [Fact]
+        public void LimitsPageOfTheSecondAxisLeavesTheFirstFeedbackAxisAlone()
+        {
+            // Only FBAxis2 is paired with PTO axis 1, so its soft limit reaches that axis but must
+            // not show up on FBAxis1.
+            otherFBAxis.PairedAxisLogicalID = 1;
+            var untouched = fbAxis.LowerSoftLimit;
+            var page = Page(new MotionFBAxisLimitsConfigViewModel(), 4);
+            page.LowerSoftLimitEnabled = true;
+            page.LowerSoftLimit = -40;
+            Assert.Equal(-40, otherFBAxis.LowerSoftLimit);
+            Assert.True(axis.LowerSoftLimitEnabled);
+            Assert.Equal(-40, axis.LowerSoftLimit);
+            Assert.Equal(untouched, fbAxis.LowerSoftLimit);
         }
 
         [Fact]
@@ -227,12 +261,13 @@
         }
 
         /// <summary>
-        /// Binds a page to the feedback axis the presenter hands out for logical id 2. The tests
-        /// then assert on fbAxis, so they expect the presenter to hold that same object.
+        /// Binds a page to the feedback axis the presenter hands out for the logical id: 2 for
+        /// fbAxis, which is the default, or 4 for otherFBAxis. The tests then assert on those
+        /// fields, so they expect the presenter to hold the same objects.
         /// </summary>
-        private T Page<T>(T viewModel) where T : MotionFBAxisConfigViewModel
-        {
-            viewModel.SetFBAxis(MotionConfigPresenter.Instance.GetFBAxis(2));
+        private T Page<T>(T viewModel, ushort logicalId = 2) where T : MotionFBAxisConfigViewModel
+        {
+            viewModel.SetFBAxis(MotionConfigPresenter.Instance.GetFBAxis(logicalId));
             return viewModel;
         }
     }
